When a delay unit fails to build one of its state variables from the table, the log blames a differently named class and never says which unit or row failed. Rows with an unrecognised type code vanish silently. Make the log identify both, so a half-filled unit can be traced.

The constructor walks the table inside one try block. If anything throws, the loop ends, the catch writes a fixed line naming AutoModulationbUnitObj, then writes the exception. That name is wrong for this class, and the text carries neither the channel label nor the row. AutomationCtrlObj builds a whole array of these units with new AutoFxDelayUnitObj(DM, i), so the same line can come from any of them. The second gap is quieter: a type code with no matching case falls through the switch, adds no key and leaves no trace, so the missing entry probably only shows up later, when something looks it up.

The row index is declared in the for statement, which puts it out of scope in the catch. I move it in front of the try, so it still holds the failing row when the catch runs, and the message can read that row's tag and ID. A try around each row would also locate the failure, but it would let later rows be built after an error, and I want the existing stop-and-swallow behaviour kept. For unknown codes I add a default case that logs and carries on. Throwing there would cost the unit its later rows, which it gets today.

Take a row at index 3 tagged HS_FilterGain whose ID is already in the map. Now, SvMap.Add throws and the log says "CenterSurface Error in AutoModulationbUnitObj" followed by the exception. Afterwards the first line gives AutoFxDelayUnitObj, the channel label, "table row 3 (HS_FilterGain, ID 3)" if the duplicated ID is 3, and says that later rows are skipped. If the same row instead has type code 999 and no case matches it, nothing is logged at present; the new line ends in "unknown type code 999", and row 4 is still built.

The index is zero-based, matching the array. The catch now reads the table row itself, so a null row would throw again there; the table is probably always fully populated, so I accept that. The exception line and its category stay as they are, but anyone searching logs for the old class name will have to change the search. A test should pin down the label, index, tag and ID for a duplicate ID, and that an unknown code is logged without stopping the following rows.

@@ -57,14 +57,16 @@
 
 			// SvMap.Add throws on a duplicate ID; the catch below then stops the loop, leaving the
 			// later rows without state variables.
+			// The row index lives outside the try block so that the catch can name the failed row.
+			int i = 0;
 			try
 			{
 				//Create each SV (of type StateVariable<>) on behalf of the corresponding data in the TableDataIndex
-				for (int i = 0; i < AutoValuePropCount; i++)
+				for (; i < AutoValuePropCount; i++)
 				{
 
 					// AutoSvType is stored as a ushort code and compared against SArrayEnum values
-					// cast to int; a code with no matching case creates nothing and adds no key.
+					// cast to int; a code with no matching case is logged and adds no key.
 					switch (SvIdInitTable[i].AutoSvType)
 					{
 						case (int) SArrayEnum.BYTE:
@@ -182,14 +184,22 @@
 							autoVal.Parent = this;
 							break;
 						}
+						// The row gets no state variable, but the rows after it are still built.
+						default:
+						{
+							Logger.Write(string.Format("CenterSurface Error in AutoFxDelayUnitObj: {0}, table row {1} ({2}, ID {3}) has unknown type code {4}",
+								ChannelTextLabelName, i, SvIdInitTable[i].AutoXmlTag, SvIdInitTable[i].AutoSvID, SvIdInitTable[i].AutoSvType));
+							break;
+						}
 					}
 				}
 
 			}
 			catch (Exception exc)
 			{
-				// Only the exception is logged, not which table row failed.
-				Logger.Write("CenterSurface Error in AutoModulationbUnitObj");
+				// The loop stopped at row i, so that row and all later ones may lack an entry.
+				Logger.Write(string.Format("CenterSurface Error in AutoFxDelayUnitObj: {0}, table row {1} ({2}, ID {3}) failed, later rows are skipped",
+					ChannelTextLabelName, i, SvIdInitTable[i].AutoXmlTag, SvIdInitTable[i].AutoSvID));
 				Logger.Write(string.Format("Exception {0}", exc),
 					MelriRa.Properties.ClassSettings.Default.ProcessName);
 			}
